The context provider gives Xit code the Dugout host as a plain string and as a base Uri, and the Schrader host as a string and as path segments. The Wager host comes only as a string. Code that needs another form has to parse the host itself and handle missing configuration itself. Please offer all three hosts in all three forms by adding WagerBaseUrl, SchraderBaseUrl, DugoutPrefixedPathSegments and WagerPrefixedPathSegments. They should follow the rules that DugoutBaseUrl and SchraderPrefixedPathSegments already use, including their results when no host is configured. Existing properties must keep returning what they return today.

Three of the hosts that come straight from the active product configuration here are Dugout, Wager and Schrader. Each has a string property, DugoutApi, WagerApi and SchraderApi, which passes the configured value through and is null when there is none. Beyond that the coverage is uneven. Dugout also has DugoutBaseUrl, Schrader also has SchraderPrefixedPathSegments, and Wager has nothing more. That is the gap: which form a consumer can get depends on which host it wants, not on any difference between the hosts.

The gap matters because the conversions carry small decisions that are easy to get wrong when repeated elsewhere. DugoutBaseUrl appends a slash so that relative paths resolve beneath the host's path. Take a Wager host whose path is /v2 and a relative path of bets. If a caller builds a Uri from WagerApi as it stands, resolving bets against it replaces v2 and the path becomes /bets. Through WagerBaseUrl the base path is /v2/, so the result is /v2/bets. Today, of these three hosts, only Dugout gets that treatment from the provider.

The segment form has its own convention: the path is split on the slash and empty entries are kept. For a Schrader host with the path /a/b, the present property gives an empty string, a and b, and it gives the same three items afterwards. A Dugout host with that path has no segment property at present, and DugoutPrefixedPathSegments will give the same list. A host with no path has a LocalPath of a single slash, which splits into two empty strings. That looks odd, but it is what the Schrader property already does, so I say it in the comment on the new Dugout property and do not filter it out.

I could copy the two existing expressions into four new properties. Each of those expressions spells out the configuration lookup twice, once for the null test and once for the value, and the Schrader one also wraps a conditional inside a null-conditional chain. More copies would make it easy for the hosts to drift apart. I prefer two private static helpers, one for the base Uri and one for the segments, each taking the host string. The existing Dugout and Schrader properties go through them as well, so there is one definition of each rule. As a side effect, the host is read once per property access, so the null test and the value can no longer come from different configurations if the active one changes in between.

Existing results have to hold. A null host still gives about:blank for the base Uri and a new empty list for the segments. A host that already ends in a slash still gets a second one, because DugoutBaseUrl appends unconditionally today. I considered adding the slash only when it is missing, but that would change what DugoutBaseUrl returns for such a host, and giving the new properties a different rule would defeat the purpose. The helper's comment states the behaviour so nobody takes it for an oversight.

An empty host string is a separate case from null. The present checks test only for null, so an empty value goes on to the Uri constructor, and the segment property throws there. I keep that as it is: the new properties inherit it, and the old ones do not change. A malformed host likewise fails when the property is read, not earlier.

The four additions are public members of the provider class and touch no existing name. Code that holds the provider through an interface probably needs that interface extended before it can reach them, which still has to be checked and is a separate step.

A test should pin each host in both converted forms: with a path, with no path, and with no active configuration. It should also fix DugoutBaseUrl for a host that ends in a slash, and check that SchraderPrefixedPathSegments keeps its leading empty item. Resolving a relative path against WagerBaseUrl and SchraderBaseUrl is worth asserting directly, since that is the reason for the slash.

@@ -62,7 +62,7 @@
         /// replacing its last segment. With no host configured, about:blank is returned rather than
         /// null.
         /// </summary>
-        public Uri DugoutBaseUrl => ProductConfigurationModule.ActiveProductConfig?.DugoutBaseApiHost != null ? new Uri(ProductConfigurationModule.ActiveProductConfig?.DugoutBaseApiHost + "/") : new Uri("about:blank");
+        public Uri DugoutBaseUrl => ToBaseUrl(DugoutApi);
         /// <summary>
         /// Without configuration a new empty set is returned on each read, so items added to it are
         /// not kept.
@@ -113,7 +113,18 @@
         public Uri BlitzApi => _networkEngine.PromotionOptInsApi.ResolvedBaseUri;
         public Uri BlurbsApi => _networkEngine.MarketBlurbsApi.ResolvedBaseUri;
         public string DugoutApi => ProductConfigurationModule.ActiveProductConfig?.DugoutBaseApiHost;
+        /// <summary>
+        /// Path of the Dugout host, split like SchraderPrefixedPathSegments. A host with no path
+        /// yields two empty segments, and a missing host yields an empty list.
+        /// </summary>
+        public List<string> DugoutPrefixedPathSegments => ToPathSegments(DugoutApi);
         public string WagerApi => ProductConfigurationModule.ActiveProductConfig?.WagerBaseApiHost;
+        /// <summary>
+        /// WagerApi as a Uri, built like DugoutBaseUrl: a slash is appended, and about:blank stands
+        /// for a missing host.
+        /// </summary>
+        public Uri WagerBaseUrl => ToBaseUrl(WagerApi);
+        public List<string> WagerPrefixedPathSegments => ToPathSegments(WagerApi);
         public Uri PrePacksApi => _networkEngine.PrePacksApi.ResolvedBaseUri;
         public Uri SportsContentApi => _networkEngine.SportsContentApi.ResolvedBaseUri;
         /// <summary>
@@ -123,14 +134,45 @@
         public List<string> SportsContentPrefixedPathSegments => SportsContentApi.LocalPath.Split('/').ToList();
         public string SchraderApi => ProductConfigurationModule.ActiveProductConfig?.SchraderBaseApiHost;
         /// <summary>
+        /// SchraderApi as a Uri, built like DugoutBaseUrl.
+        /// </summary>
+        public Uri SchraderBaseUrl => ToBaseUrl(SchraderApi);
+        /// <summary>
         /// A null host gives an empty list. Otherwise the host is parsed as a Uri and its path
         /// split like SportsContentPrefixedPathSegments, so a path of /a/b yields "", a, b.
         /// </summary>
-        public List<string> SchraderPrefixedPathSegments => (ProductConfigurationModule.ActiveProductConfig?.SchraderBaseApiHost != null ? new Uri(ProductConfigurationModule.ActiveProductConfig?.SchraderBaseApiHost) : null)?.LocalPath.Split('/').ToList() ?? new List<string>();
+        public List<string> SchraderPrefixedPathSegments => ToPathSegments(SchraderApi);
         public ThirdPartyContent ThirdPartyContentProvider => ProductConfigurationModule.ActiveProductConfig?.ThirdPartyContent;
         /// <summary>
         /// Read from BrandConfigUtility on every access.
         /// </summary>
         public string OperatorId => BrandConfigUtility.GetOperator();
+
+        /// <summary>
+        /// Turns a configured host into a base that relative paths resolve beneath. The slash is
+        /// always appended, even when the host already ends in one.
+        /// </summary>
+        private static Uri ToBaseUrl(string host)
+        {
+            if (host == null)
+            {
+                return new Uri("about:blank");
+            }
+
+            return new Uri(host + "/");
+        }
+
+        /// <summary>
+        /// Splits the path of a configured host, keeping empty segments.
+        /// </summary>
+        private static List<string> ToPathSegments(string host)
+        {
+            if (host == null)
+            {
+                return new List<string>();
+            }
+
+            return new Uri(host).LocalPath.Split('/').ToList();
+        }
     }
 }
